The level can hold sixteen short-lived lights, and a new one is simply refused once they are all in use. Each explosion asks for five, and its flash asks last, so when several go off close together the later ones burn without any flash at all while small filler flames from earlier ones keep their places. When room runs out, the lights that matter most should still appear: an explosion's flash first, ordinary fires next, and the brief filler flames last. The limit of sixteen stays, and nothing should change while there is still room.

The present `Add` has one answer when the slots are full: if `Slots <= Count` it returns null, whatever is being asked for. That is first come, first served, and it takes no account of what the lights already there are worth. `Explosion` makes this bite, because it lights one fire for 600 ticks, then three fires for 60 ticks, and only then calls `BurstLight`. The flash, with a reach of 10 against the 5 of a flame, is the thing a player most expects from an explosion, and it is the last to ask for a slot.

The numbers are small enough to work by hand. Say four explosions go off ten ticks apart in an empty level. The first takes slots 0 to 4, the second 5 to 9 and the third 10 to 14. The fourth gets slot 15 for its long fire, and then `Count` is 16, so its three brief fires and its burst all come back as null. It has no flash, while nine brief flames from the earlier three are still holding slots.

With ranked slots the same sequence ends differently. The fourth explosion's long fire still takes slot 15, and its three brief fires still get nothing, since nothing ranks below them. The burst then looks for something weaker. The brief flames of the first explosion have 30 ticks left, those of the second 40 and those of the third 50, so it takes slot 1, the first of the three with 30. `Count` stays at 16 and the flash is seen.

One could simply raise `Slots`. That only moves the point where the same thing happens, and it costs something too: every dynamic light is offered to the scene code through `Lit`, so more of them probably means more distance checks for each lit body. The limit is a sensible one, and what is missing is a choice about who gets the slots.

Calling `BurstLight` first inside `Explosion` is the other cheap idea. It would help the fourth explosion in my example, but not a fifth one at the same moment, because by then the slots are full before it begins. It would also change which slot each light gets, and so the order of `Lit`, in quite ordinary cases with plenty of room. I prefer to keep the order of the calls as it is, so that an uncrowded explosion comes out exactly as it does now.

Replacing whichever light is nearest its end, with no notion of rank, is tempting because the life is already kept. But then a 60-tick filler flame could push out a flash with a few ticks left, or a burst could end a long fire while dispensable flames stay on. Remaining life says how much is lost by ending a light early, not how much the light matters. So I use it only to choose between lights of the same rank.

So I settle on three claims, in rising order: `Spare` for the three brief flames of an explosion, `Usual` for anything that comes through `Add` or `FireLight`, and `Flash` for the burst. A light may only displace one with a strictly weaker claim. Flashes therefore never cut each other short, and fires never do either, which avoids a full level in which every new flame snuffs out an older one and the lighting pops about. The price is that a level holding sixteen flashes refuses a seventeenth, and I accept that.

The search lives in `Room`. It returns the first empty slot as soon as it meets one, which is the same slot `Array.IndexOf(_lights, null)` finds today. Only after passing all sixteen without finding a gap does the candidate it has remembered count, so a displacement can never happen while there is room. The comparison on life is strict, so on a tie the lower slot gives way, and the outcome is predictable.

There is one odd case to respect. `Step` passes over any light whose life is zero or less, so a light added for 0 ticks never runs out and stays until `Clear`. Someone may rely on that for a lasting light, and if I compared lives naively such a light would look like the one nearest its end and be the first to go. I name the condition `RunsOut` on the slot, use it in `Step` in place of the null and life checks, and have `Room` skip whatever doesn't run out. These lights keep both their behaviour and their place.

Adding the claim as a third array beside `_lights` and `_life` would work, but three arrays that have to agree on every write are an invitation to mistakes, all the more now that a slot can be overwritten while it's in use. I put the three values in a small `Slot` struct instead. Placing a light is then a single assignment, letting one go is an assignment of `default`, and `Clear` wipes lives and claims along with the lights, where today it leaves the old lives behind.

`Count` needs care. At present every successful `Add` increments it, which is right only because the slot was always empty. When a light takes another's place the total doesn't change, so `Place` increments only if the slot held nothing. Getting that wrong would drift the count above sixteen, and anyone who reads it would be misled long after the crowded moment had passed.

Callers hold on to these lights. The particle code does `if (Lights.IsLit(Light)) Light.Position = origin;`, and that guard is exactly what makes displacement safe: a light that has been pushed out is no longer in any slot, so `IsLit` says false, just as it does when the time runs out. `IsLit` becomes a plain loop over the slots that compares the same references. I avoid a predicate there because it would capture the argument on each call, and this is probably asked for every burning particle on every step.

The public signatures of `Add`, `FireLight` and `BurstLight` stay, and null remains a possible answer from each. What a caller may notice is that `Add` and `FireLight` now succeed in a full level if a filler flame is there to give way, and that a light of theirs may end early when a flash needs its slot. Both follow from the wish to favour what matters. The comments on the class, on `Add` and on `Explosion` have to say so, since the present wording promises that each light is let go when its time runs out and that a full level always refuses.

Tests should pin down the four-explosion case, checking that a light with the burst's radius of 10 is among `Lit` for the fourth and that `Count` is 16. A second should fill the level with sixteen calls to `FireLight`, stepping between them, and check that another `FireLight` returns null while `BurstLight` succeeds and the oldest fire is the one no longer lit. A third should do the same with lights added for 0 ticks and find that even a burst is refused. The last should confirm that one explosion in an empty level gives five lights in today's order, and that after 60 ticks two are left.

@@ -8,66 +8,118 @@
 namespace DRADALIA.Core.Lights
 {
     // The short-lived lights of the level, such as fires and the flashes of explosions. Holds at most `Slots` of
-    // them, each let go when its time runs out.
+    // them, each let go when its time runs out, or sooner when they're all taken and one that matters more needs the
+    // place.
     public sealed class DynamicLights
     {
         public const int Slots = 16;
 
         public int Count { get; private set; }
-        public IEnumerable<PointLight> Lit => _lights.OfType<PointLight>();
-
-        // Lights one for the given number of ticks, or none when every slot is taken.
-        public PointLight? Add(int ticks, Vector3 position, float radius, LightKind kind, float speed, Rgba from, Rgba to)
-        {
-            if (Slots <= Count) return null;
-            var at = Array.IndexOf(_lights, null);
+        public IEnumerable<PointLight> Lit => _slots.Select(s => s.Light).OfType<PointLight>();
+
+        // Lights one for the given number of ticks. When every slot is taken it gets the place of a flame that only
+        // fills out an explosion, or there's none if no such flame is lit.
+        public PointLight? Add(int ticks, Vector3 position, float radius, LightKind kind, float speed, Rgba from, Rgba to) =>
+            Place(Claim.Usual, ticks, position, radius, kind, speed, from, to);
+
+        // What a light's hold on its slot is worth when they're all taken, the weakest first. A light only ever gives
+        // way to one of a stronger claim.
+        enum Claim
+        {
+            Spare,
+            Usual,
+            Flash,
+        }
+
+        // A place for a light: the light in it, the ticks that one has left and its claim. An empty one has no light.
+        struct Slot
+        {
+            public PointLight? Light;
+            public int Life;
+            public Claim Claim;
+
+            // Whether time will put the light out. One that was lit for no ticks stays until everything's cleared.
+            public readonly bool RunsOut => Light is not null && 0 < Life;
+        }
+
+        readonly Slot[] _slots = new Slot[Slots];
+
+        PointLight? Place(Claim claim, int ticks, Vector3 position, float radius, LightKind kind, float speed, Rgba from, Rgba to)
+        {
+            var at = Room(claim);
+            if (at < 0) return null;
+            // One that takes another's place leaves the count as it was.
+            if (_slots[at].Light is null) Count++;
             var light = new PointLight(position, radius, kind, speed, from, to);
-            _lights[at] = light;
-            _life[at] = ticks;
-            Count++;
+            _slots[at] = new Slot { Light = light, Life = ticks, Claim = claim };
             return light;
         }
 
-        readonly PointLight?[] _lights = new PointLight[Slots];
-        readonly int[] _life = new int[Slots];
+        // The slot a light of the given claim may have: the first empty one, or else that of the light readiest to give
+        // way to it. Negative when there's neither.
+        int Room(Claim claim)
+        {
+            var at = -1;
+            for (var i = 0; i < Slots; i++)
+            {
+                if (_slots[i].Light is null) return i;
+                if (!_slots[i].RunsOut || claim <= _slots[i].Claim) continue;
+                if (at < 0 || Readier(_slots[i], _slots[at])) at = i;
+            }
+            return at;
+        }
+
+        // Whether the one gives way before the other: the weaker claim first, then the one nearer its end.
+        static bool Readier(in Slot one, in Slot other) =>
+            one.Claim == other.Claim ? one.Life < other.Life : one.Claim < other.Claim;
 
         // Counts the ticks off every light's life and lets a light go when its time is out.
         public void Step(int ticks)
         {
             for (var i = 0; i < Slots; i++)
             {
-                if (_lights[i] is null || _life[i] <= 0) continue;
-                _life[i] -= ticks;
-                if (_life[i] <= 0)
-                {
-                    _lights[i] = null;
-                    Count--;
-                }
+                if (!_slots[i].RunsOut) continue;
+                _slots[i].Life -= ticks;
+                if (_slots[i].RunsOut) continue;
+                _slots[i] = default;
+                Count--;
             }
         }
 
         // Whether the light is one of these, still lit.
-        public bool IsLit(PointLight light) => Array.IndexOf(_lights, light) >= 0;
+        public bool IsLit(PointLight light)
+        {
+            foreach (var slot in _slots)
+            {
+                if (slot.Light == light) return true;
+            }
+            return false;
+        }
 
         public void Clear()
         {
-            Array.Clear(_lights);
+            Array.Clear(_slots);
             Count = 0;
         }
 
-        // The flare of an explosion: one lasting fire light, three brief ones and the burst.
+        // The flare of an explosion: one lasting fire light, three brief ones and the burst. The brief ones only fill it
+        // out, so they're the first to give way when the slots run short.
         public void Explosion(Vector3 at)
         {
             FireLight(at, 600);
-            for (var i = 0; i < 3; i++) FireLight(at, 60);
+            for (var i = 0; i < 3; i++) Flame(Claim.Spare, at, 60);
             BurstLight(at);
         }
 
         // The flame of a fire. It flickers warm.
-        public PointLight? FireLight(Vector3 at, int ticks) => Add(ticks, at, 5f, LightKind.Random, 0.75f, new Rgba(96, 0, 0, 0), new Rgba(255, 255, 0, 0));
-
-        // The flash of an explosion. It flares bright and dies at once.
-        public PointLight? BurstLight(Vector3 at) => Add(120, at, 10f, LightKind.Alternate, 4f, new Rgba(255, 128, 0, 0), default);
+        public PointLight? FireLight(Vector3 at, int ticks) => Flame(Claim.Usual, at, ticks);
+
+        PointLight? Flame(Claim claim, Vector3 at, int ticks) =>
+            Place(claim, ticks, at, 5f, LightKind.Random, 0.75f, new Rgba(96, 0, 0, 0), new Rgba(255, 255, 0, 0));
+
+        // The flash of an explosion. It flares bright and dies at once, and any fire gives way to it.
+        public PointLight? BurstLight(Vector3 at) =>
+            Place(Claim.Flash, 120, at, 10f, LightKind.Alternate, 4f, new Rgba(255, 128, 0, 0), default);
     }
 
     // A light of the level, with a place, a reach and a colour that may move between two.
